The 16-bit statistics node sends on only a histogram folded to 256 bins, so a graph cannot recover the median, quartiles or most frequent pixel value at full 16-bit precision. The mean and standard deviation are there, but a few hot pixels pull them far off.

Please offer these as additional outputs: the median, lower and upper quartile, the distance between the quartiles, the most frequent value, and the median absolute deviation from the median. They should be exact pixel values or distances, be 0 for an empty image, and leave the existing outputs as they are.

The node already does the expensive part of the job. It counts every pixel into r, a histogram of 65536 bins, one per possible UInt16 value. Just before CalcEntropie runs, that array is folded into dist with a shift by 8, and only dist leaves the node. Everything finer than 256 grey levels is thrown away at that point, although order statistics need exactly that detail.

A small image shows the loss. Take four pixels with values 10, 11, 12 and 60000. After the fold, bin 0 holds 3 and bin 234 holds 1. Someone reading the histogram downstream can tell that the middle of the data lies somewhere between 0 and 255, and no more. The mean of those four values is 15008.25, rounded to 15008, which describes none of the pixels, and the standard deviation is close to 30000 because of a single outlier.

With the new outputs, the same image gives a median of 11, quartiles of 10 and 12, a distance of 2 between them, and a median deviation of 1. The outlier no longer decides the answer. All four values occur once, so the most frequent value is a tie, and I settle it in favour of the smallest, which is 10.

A second image shows the precision side. With pixels 768, 1000, 1000, 1000 and 1023, all five land in coarse bin 3, so the present histogram cannot tell them apart. Read from the fine bins, the median, both quartiles and the mode are 1000, while the quartile distance and the median deviation are 0.

I considered taking the quantiles from dist, because it is a field and is already at hand. That would give answers in steps of 256, which is pointless for a 16-bit node. Sending the full histogram on the existing port would let graphs do the work themselves, but it would change the size of a vector that other nodes may rely on. Sorting a copy of the pixels would work too, yet it costs memory and time for information that r already holds.

So I pass r to a new method, CalcRankStatistics, right after CalcEntropie. The quantiles, the mode and the deviation each need at most one walk over the 65536 bins, so the extra cost does not grow with the size of the image. Folding only reads r, so the counts are still intact when the new method gets them.

The definition of a quantile needs a decision. I use the nearest rank: the smallest value whose running count reaches the wanted share of the pixels, rounded up. For an even number of pixels the median is therefore the lower of the two middle ones. Averaging the two would need a Double and could report a level that appears nowhere in the image. With the nearest rank the median and quartiles are always real pixel values, and UInt16 fits them as it does the minimum and maximum.

The rank itself is integer arithmetic, count times the quarter plus 3, divided by 4. For four pixels the ranks are 1, 2 and 3; for five they are 2, 3 and 4. Since count is an Int64, the product has plenty of room. Staying with integers avoids the question of whether a floating-point product lands just above or just below a whole number.

For the deviation I walk outwards from the median, adding the bins at distance k on both sides until the running count reaches the median rank. That gives the median of the absolute distances without building a second histogram. Two details matter: the centre bin must be counted once, not twice, and each side must stop at the end of the array, because the median may sit close to 0 or 65535. The largest possible distance is 65535, so the result also fits a UInt16.

I leave the deviation unscaled. Some tools multiply it by about 1.4826 so that it estimates the standard deviation of normally distributed data. That factor assumes a distribution, and a graph that wants it can apply it afterwards, whereas undoing it here would mean rounding twice. The comment says plainly that no factor is applied.

An empty image has to yield something sensible. With a count of 0 every rank works out as 0, so the first bin already satisfies the condition and the quantiles are 0. The mode search starts at 0 and only moves on a strictly larger count, so it stays at 0, and the deviation stops at distance 0. No special branch is needed, though the comment should state the result so that nobody takes it for a measured value.

The rest is wiring. Each value gets a field, an output port, a place in the visualization and a token in UpdateOutputs, including the branch for a NotSet input; leaving that one out would let the new ports keep an old token while the others are reset. I create the new ports after entropyOP and number them 11 to 16, so the existing ones keep their names and positions and the histogram keeps 100. The comment that says the scalar outputs run from 0 to 10 has to say 16, and the header should mention the new step.

On compatibility, the tests obtain this node through its type together with its siblings, and nothing here alters how it is constructed. Saved graphs probably find ports by name or by order, and both survive because the additions come last. If any test counts the outputs of a node it would need a look, so that is still to be checked. Code that reads the existing ports gets the same tokens as before.

A test should pin down the two images above, with all six values each. Beyond that I would want an even and an odd pixel count for the median rule, a tie for the mode, a uniform image at 65535 to exercise the upper end of the walk, and an empty matrix giving zeros. A NotSet input should leave the six new ports NotSet as well. Checking that the 256-bin histogram and the entropy are unchanged for the same input would guard the promise to existing graphs.

@@ -3,9 +3,10 @@
  * the source port and makes three passes over it. The first pass builds a 65536-bin histogram and
  * gathers the count, extremes and sum. The second adds squared and fourth-power deviations from
  * the rounded mean, and the third adds scaled cubed deviations. The fine histogram is then folded
- * into 256 bins, which CalcEntropie reads, and the results sit in fields shared by Work,
- * CalcEntropie and UpdateOutputs, which sends them on with the input token's state, stream and
- * index.
+ * into 256 bins, which CalcEntropie reads, while CalcRankStatistics takes the median, quartiles,
+ * mode and median deviation from the fine histogram itself. The results sit in fields shared by
+ * Work, the two Calc methods and UpdateOutputs, which sends them on with the input token's state,
+ * stream and index.
  */
 using System;
 
@@ -20,6 +21,7 @@
     {
         private readonly InPort sourceIP;
         private readonly OutPort distOP, countOP, minOP, maxOP, spanOP, meanOP, sumOP, varianceOP, stdDevOP, obliquityOP, excessOP, entropyOP;
+        private readonly OutPort medianOP, lowerQuartileOP, upperQuartileOP, interquartileRangeOP, modeOP, medianDeviationOP;
 
         /// <summary>
         /// Coarse 256-bin histogram sent on the histogram output and read by CalcEntropie; Work
@@ -31,6 +33,11 @@
         private Int64 sum;
         private UInt16 mean;
         private Double variance, stdDev, obliquity, excess, entropy;
+
+        /// <summary>
+        /// Order statistics at full 16-bit resolution, set by CalcRankStatistics.
+        /// </summary>
+        private UInt16 median, lowerQuartile, upperQuartile, interquartileRange, mode, medianDeviation;
 
         public NStatistics16Bit()
             : base(true, false)
@@ -48,10 +55,16 @@
             obliquityOP = new OutPort(this, "obliquity", typeof(Double));
             excessOP = new OutPort(this, "excess", typeof(Double));
             entropyOP = new OutPort(this, "entropy", typeof(Double));
-        }
-
-        /// <summary>
-        /// Places every output port on the left; the scalar outputs are numbered 0 to 10 in
+            medianOP = new OutPort(this, "median", typeof(UInt16));
+            lowerQuartileOP = new OutPort(this, "lowerQuartile", typeof(UInt16));
+            upperQuartileOP = new OutPort(this, "upperQuartile", typeof(UInt16));
+            interquartileRangeOP = new OutPort(this, "interquartileRange", typeof(UInt16));
+            modeOP = new OutPort(this, "mode", typeof(UInt16));
+            medianDeviationOP = new OutPort(this, "medianDeviation", typeof(UInt16));
+        }
+
+        /// <summary>
+        /// Places every output port on the left; the scalar outputs are numbered 0 to 16 in
         /// declaration order and the histogram is given 100.
         /// </summary>
         protected override void InitVisualization(NodeVisualization nVis)
@@ -67,6 +80,12 @@
             obliquityOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 8));
             excessOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 9));
             entropyOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 10));
+            medianOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 11));
+            lowerQuartileOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 12));
+            upperQuartileOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 13));
+            interquartileRangeOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 14));
+            modeOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 15));
+            medianDeviationOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 16));
             distOP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 100));
         }
 
@@ -165,6 +184,10 @@
 
                 // Must follow the rebuild of dist, since it reads dist and count.
                 CalcEntropie();
+
+                // Takes the fine bins, because dist no longer tells apart values that share a
+                // high byte.
+                CalcRankStatistics(r);
             }
 
             UpdateOutputs(t);
@@ -194,6 +217,12 @@
                 obliquityOP.UpdateToken( new Token( obliquity, s, str, i ) );
                 excessOP.UpdateToken( new Token( excess, s, str, i ) );
                 entropyOP.UpdateToken( new Token( entropy, s, str, i ) );
+                medianOP.UpdateToken( new Token( median, s, str, i ) );
+                lowerQuartileOP.UpdateToken( new Token( lowerQuartile, s, str, i ) );
+                upperQuartileOP.UpdateToken( new Token( upperQuartile, s, str, i ) );
+                interquartileRangeOP.UpdateToken( new Token( interquartileRange, s, str, i ) );
+                modeOP.UpdateToken( new Token( mode, s, str, i ) );
+                medianDeviationOP.UpdateToken( new Token( medianDeviation, s, str, i ) );
             }
             else
             {
@@ -209,7 +238,103 @@
                 obliquityOP.UpdateTokenNotSet(str, i);
                 excessOP.UpdateTokenNotSet(str, i);
                 entropyOP.UpdateTokenNotSet(str, i);
-            }
+                medianOP.UpdateTokenNotSet(str, i);
+                lowerQuartileOP.UpdateTokenNotSet(str, i);
+                upperQuartileOP.UpdateTokenNotSet(str, i);
+                interquartileRangeOP.UpdateTokenNotSet(str, i);
+                modeOP.UpdateTokenNotSet(str, i);
+                medianDeviationOP.UpdateTokenNotSet(str, i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the order statistics from the histogram with one bin per pixel value. Needs count
+        /// to be set; with no pixels every result is 0.
+        /// </summary>
+        private void CalcRankStatistics(int[] bins)
+        {
+            median = ValueAtQuarter(bins, 2);
+            lowerQuartile = ValueAtQuarter(bins, 1);
+            upperQuartile = ValueAtQuarter(bins, 3);
+            // The upper rank is never below the lower one, so this cannot go negative.
+            interquartileRange = (UInt16)(upperQuartile - lowerQuartile);
+            mode = MostFrequentValue(bins);
+            // Measured from the median, so it has to come after it.
+            medianDeviation = DeviationFromMedian(bins);
+        }
+
+        /// <summary>
+        /// Nearest rank of a quarter, counted from 1: count * quarter / 4 rounded up. Four pixels
+        /// give the ranks 1, 2 and 3, five pixels give 2, 3 and 4.
+        /// </summary>
+        private Int64 RankOfQuarter(int quarter)
+        {
+            return (count * quarter + 3) / 4;
+        }
+
+        /// <summary>
+        /// Smallest pixel value whose running count reaches the rank of the quarter. For an even
+        /// number of pixels the median is thus the lower of the two middle ones.
+        /// </summary>
+        private UInt16 ValueAtQuarter(int[] bins, int quarter)
+        {
+            Int64 rank = RankOfQuarter(quarter);
+            Int64 seen = 0;
+
+            for (int i = 0; i < bins.Length; i++)
+            {
+                seen += bins[i];
+                if (seen >= rank)
+                {
+                    return (UInt16)i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pixel value with the highest count; the smallest one wins a tie.
+        /// </summary>
+        private UInt16 MostFrequentValue(int[] bins)
+        {
+            int best = 0;
+
+            for (int i = 1; i < bins.Length; i++)
+            {
+                if (bins[i] > bins[best])
+                {
+                    best = i;
+                }
+            }
+            return (UInt16)best;
+        }
+
+        /// <summary>
+        /// Median of the absolute distances to the median, without any scaling factor. Walks
+        /// outwards from the median and stops once half of the pixels are covered.
+        /// </summary>
+        private UInt16 DeviationFromMedian(int[] bins)
+        {
+            Int64 rank = RankOfQuarter(2);
+            Int64 seen = 0;
+
+            for (int k = 0; k < bins.Length; k++)
+            {
+                if (median - k >= 0)
+                {
+                    seen += bins[median - k];
+                }
+                // At distance 0 both sides are the same bin, which must count only once.
+                if (k > 0 && median + k < bins.Length)
+                {
+                    seen += bins[median + k];
+                }
+                if (seen >= rank)
+                {
+                    return (UInt16)k;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
